A hit on a facility under repair throws away the repair work already done. Health falls from the value the repair started at, so the player probably pays again for finished work. The facility also keeps reporting a pending update after it has dropped to Damaged. Facilities that may function while damaged keep repairing and finish on the old schedule, however much new damage they took.

Finished repair work should count when damage lands. An interrupted facility should report nothing pending, and a repair that continues should take longer or shorter to match the remaining damage. What destroys a facility must not change.

The trouble sits in DamageFacility. It clamps the damage to the current health, subtracts it, and then picks a state. The health it subtracts from is the recorded number, and nothing in the method looks at whether a repair is running or how far it has got. Repair progress exists only as a pair of times, so a hit in the middle of a repair treats the facility as if no work had been done.

Take a facility at health 40 whose repair was set to last 48 hours, and let 24 hours pass. Half of the 60 missing points are repaired in any sensible reading. Damage of 20 arrives. Under the present lines health becomes 20, and if the def does not allow functioning while damaged the state becomes Damaged. The comment at the top of GetRepairCost says the cost scales with missing health, so starting again is priced on 80 missing points although half of the earlier job was finished.

The second symptom is in IsUpdating. It returns true when the next update time is not zero and the state is anything but Destroyed. DamageFacility moves the facility to Damaged without touching that time, so the interrupted facility still claims to be updating. PhoenixFacilityController reads GetUpdatePercentage and GetTimeLeftToUpdate, so it probably goes on showing progress for work that has stopped. An interrupted construction has the same fault, because it takes the same path to Damaged.

The third symptom concerns defs with FunctionWhenDamaged set. There the state is left alone when health stays above zero, so a repairing facility goes on repairing towards the end time it already had. In the example above it would still finish 24 hours after the hit, with the fresh 20 points of damage repaired in no extra time at all. That is the opposite error from the first one, and it comes from the same ignorance of the running repair.

I could make health climb on every poll while a repair runs. I decide against it. Health is an integer, so many small steps would each round and the error would build up, and every reader of the health value would start to see a moving number. The only moment the intermediate value matters here is when damage lands, so I work it out at that moment and leave the recorded health still for the rest of the repair.

Storing the health at which the repair began, or a separate progress number, is also unnecessary. The recorded health does not move while the repair runs, so it already is the starting health, and the start and end times give the elapsed share. Those three values are enough to compute the finished points. That keeps the serialized members as they are, which matters because this class is saved with the game.

The finished points come from a small private helper. It returns zero unless the state is Repairing, and it makes that check before reading the clock through PxBase. The order matters: GeoPhoenixBaseTemplate calls DamageFacility to apply a starting health, and the facility may not be bound to its base at that stage. A facility that is not repairing must therefore take damage without needing a base, as it can today.

If the end time has passed but nobody has polled the facility yet, the helper returns all the missing points. This covers the gap between the work being done and the state catching up, and it also avoids dividing by a zero length when a repair was started with no duration. Otherwise it multiplies the missing points by ConstructionPercentage, which is measured from the same two stored times, and rounds to the nearest whole point. Since any damage that gets this far is at least 1, the resulting health can never reach 100, so the facility is still damaged afterwards.

Destruction needs care. ApplyStructuralTargetResult turns a mission result into damage by comparing a ratio with the recorded health. At health 40, a ratio of 0 yields damage of 40. If I added the 30 finished points before testing for zero, a structure that was razed would come back with 30 health. So I test the damage against the recorded health first: anything that meets or exceeds it destroys the facility, exactly as the clamp and the zero check decide now. Only a facility that survives that test gets its finished work counted.

With that order, the example at health 40, half repaired, with damage 20 gives 40 plus 30 minus 20, so health 50 in place of 20. Where the def does not function while damaged, the state still becomes Damaged, and restarting is priced on 50 missing points. Damage of 40 or more still leaves health 0 and the state Destroyed. A facility that is not repairing gets zero finished points, so its health arithmetic comes out the same as before.

For a facility that carries on repairing, the remaining time has to follow the remaining damage. The length of the repair divided by the points it was meant to restore is its pace, and that pace already includes whatever scaling the repair was started with. I keep the pace and apply it to the new missing health, counted from now. In the example, 48 hours for 60 points becomes 40 hours for 50 points, where today 24 hours would be left. Since both the health and the two times are reset together, a second hit works from a consistent base. The visible progress starts again from zero, which fits a repair with a new scope. Whatever polls the facility probably copes with a later end time, but that should be checked.

For IsUpdating I tie the answer to the two states that actually run on a timer, building and repairing, and keep the zero check. The alternative is to clear the next update time on interruption. I avoid that because ConstructionPercentage depends on it and GeoPhoenixBase multiplies that value into a refund, so clearing it could shift a number that has nothing to do with this problem. The state test also corrects facilities that were saved while Damaged with an old end time, with no migration step.

A few comments have to follow the behaviour. The one in ApplyStructuralTargetResult says the method never heals. That remains right for a ratio above the recorded health, but a small hit late in a repair can now leave the recorded number higher than it was, because finished work gets written down at that point. The note on the health field mentions clamping, which goes away, and it should say that the value stands still during a repair. The summary at the top of the file should mention how repairs and damage interact.

Tests should pin the half-repaired case for both kinds of def: health 50 and nothing pending for the one that stops, health 50 and 40 hours left for the one that continues. They should also check that damage equal to the recorded health still destroys a nearly finished repair, that a hit after the end time but before a poll leaves 100 minus the damage, and that damaging a facility with no base attached works. An interrupted construction deserves its own check: its health drops by the plain damage, and it no longer reports a pending update.

@@ -4,8 +4,9 @@
  * components, and Initialize binds them to the base and relays their output changes through
  * OnFacilityOutputUpdated. Construction and repair store a start and end time; UpdateFacility is
  * polled and switches the facility to Functioning at full health once the end time passes. Damage
- * lowers health and can move the state to Damaged or Destroyed, and every real state change raises
- * OnFacilityStateUpdated with the previous state.
+ * lowers health and can move the state to Damaged or Destroyed; when it hits a running repair, the
+ * work already done is kept, and a repair that continues gets a new end time. Every real state
+ * change raises OnFacilityStateUpdated with the previous state.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,9 @@
 			get
 			{
 				// A zero next update time marks that no timed construction or repair is pending.
-				return this._nextUpdateTime != TimeUnit.Zero && this.State != GeoPhoenixFacility.FacilityState.Destroyed;
+				// Damage can interrupt timed work and leave the old end time behind, so the state
+				// has to agree that work is still running.
+				return this._nextUpdateTime != TimeUnit.Zero && (this.IsBuilding || this.IsRepairing);
 			}
 		}
 
@@ -339,8 +342,9 @@
 		public void ApplyStructuralTargetResult(StructuralTargetResult instanceData)
 		{
 			StatResult health = instanceData.Health;
-			// Example: health 100 and a ratio of 0.7 give damage 30; a ratio above the current
-			// health gives a negative value, which is ignored, so this never heals.
+			// Example: health 100 and a ratio of 0.7 give damage 30; a ratio above the recorded
+			// health gives a negative value, which is ignored, so a high ratio never heals. Work
+			// done by a running repair is not part of the recorded health; DamageFacility adds it.
 			int damage = this._health - Mathf.RoundToInt(health.Ratio * 100f);
 			if (damage > 0)
 			{
@@ -368,24 +372,53 @@
 			{
 				return;
 			}
-			// Damage is capped at remaining health; example: health 30 and damage 50 remove 30 and
-			// destroy the facility.
-			damagePercent = Mathf.Clamp(damagePercent, 0, this._health);
-			this._health -= damagePercent;
-			if (this._health > 0)
-			{
-				// Facilities whose def allows functioning while damaged keep their current state
-				// when health stays above zero.
-				if (this.IsDamaged && !this.Def.FunctionWhenDamaged)
-				{
-					this.State = GeoPhoenixFacility.FacilityState.Damaged;
-					return;
-				}
-			}
-			else
-			{
+			// Damage that meets or exceeds the recorded health destroys the facility; example:
+			// health 30 and damage 50 leave health 0. Progress of a running repair gives no
+			// protection here, so a structure razed in a mission is always lost.
+			if (damagePercent >= this._health)
+			{
+				this._health = 0;
 				this.State = GeoPhoenixFacility.FacilityState.Destroyed;
-			}
+				return;
+			}
+			// Both values are read before health changes, because the repair is measured against
+			// the health it started from.
+			int missingHealth = 100 - this._health;
+			int repairedHealth = this.GetRepairedHealth();
+			// Example: health 40 with half of the repair done has 30 points repaired, so damage 20
+			// leaves health 50.
+			this._health += repairedHealth - damagePercent;
+			if (!this.Def.FunctionWhenDamaged)
+			{
+				this.State = GeoPhoenixFacility.FacilityState.Damaged;
+				return;
+			}
+			// Facilities whose def allows functioning while damaged keep their current state when
+			// health stays above zero, so a running repair goes on with the new amount of work.
+			if (this.IsRepairing)
+			{
+				this.RescaleRepair(missingHealth);
+			}
+		}
+
+		/// <summary>
+		/// Health points the running repair has restored so far but not yet recorded; zero when the
+		/// facility is not repairing.
+		/// </summary>
+		private int GetRepairedHealth()
+		{
+			// The state is checked first, because a facility can be damaged before it has a base.
+			if (!this.IsRepairing)
+			{
+				return 0;
+			}
+			int missingHealth = 100 - this._health;
+			// The end time may have passed without UpdateFacility being called yet.
+			if (this._nextUpdateTime <= this.PxBase.Site.Timing.Now)
+			{
+				return missingHealth;
+			}
+			return Mathf.RoundToInt(missingHealth * this.ConstructionPercentage);
 		}
 
 		public ResourcePack GetRepairCost()
@@ -479,9 +512,21 @@
 		private void UpdateAfter(TimeUnit time)
 		{
 			// Both ends are stored so ConstructionPercentage and GetUpdatePercentage can measure
-			// progress.
+			// progress, and so RescaleRepair knows how long the current repair was meant to take.
 			this._prevUpdateTime = this.PxBase.Site.Timing.Now;
 			this._nextUpdateTime = this.PxBase.Site.Timing.Now + time;
+		}
+
+		/// <summary>
+		/// Restarts the timer of a running repair for the current health, at the pace it had before.
+		/// </summary>
+		/// <param name="previousMissingHealth">Health points the repair was meant to restore.</param>
+		private void RescaleRepair(int previousMissingHealth)
+		{
+			// Example: 48 hours for 60 missing points become 40 hours for 50 missing points. The
+			// old length already contains the percentage given to StartRepair.
+			float workRatio = (100 - this._health) / (float)previousMissingHealth;
+			this.UpdateAfter((this._nextUpdateTime - this._prevUpdateTime) * workRatio);
 		}
 
 		public float GetUpdatePercentage()
@@ -621,7 +666,8 @@
 		private readonly GeoFacilityComponent[] _components;
 
 		/// <summary>
-		/// Percent of full health, 0 to 100; DamageFacility clamps so it never drops below zero.
+		/// Percent of full health, 0 to 100; DamageFacility never takes it below zero. It stands
+		/// still while a repair runs and is brought up to date when damage hits or the repair ends.
 		/// </summary>
 		[SerializeMember]
 		private int _health = 100;
